The comparer that treats two nulls as equal asks the same questions several times for one pair of values. Null is ruled out at the start and then tested again further down, and whether both values are collections is worked out twice. The rules end up spread over a chain of tiny private methods, so a reader has to follow most of them to learn how two values are compared. Please simplify this so each rule is stated once and the main comparison reads top to bottom. Every result, exception and public signature must stay as it is.

The heart of this class is the AreValuesEqual overload that takes two objects. It settles nulls first, then rejects values of different types, then sends pairs of collections to the generic overload, and finally compares whatever is left by text. That order is sound and I want to keep it. What is awkward is that the later steps do not trust the earlier ones.

Once the first check has returned for any pair holding a null, both values are known to be present. Even so, AreValuesDifferentTypes opens with a negated IsEitherValueNull, and AreBasicValuesIdentical does the same. A pair of plain numbers is therefore tested for null three times on its way to an answer. The later two tests can never change the outcome, yet they suggest that a null might still arrive there, which makes a reader go back and check.

The collection step repeats itself in another form. AreValuesBothCollections tests both values with an is check against IEnumerable. AreCollectionValuesIdentical then converts the same values with as and tests the results for null. The second test cannot fail after the first has passed, so its false branch is dead. I would rather convert once into two locals and let their null state decide the branch. A C# 7 type pattern would be slightly shorter, but nothing in the code tells me which language version the project builds with, and as followed by a null test is already the style used here.

With those guards gone, most of the private helpers have a single caller and a body of one expression. IsEitherValueNull and AreBothValuesNull are then needed only at the top of AreValuesEqual, where the plain comparisons are no longer than the calls. The same goes for the text comparison at the end. I fold these into the main method and move the comment about 5 as int and 5 as long along with the line it explains, since that rule is surprising without it.

I keep AreValuesDifferentTypes as a method of its own. Its rule, short type names with an exception for integer types, is the least obvious one in the class and deserves a name and a summary. It loses its null guard, so I add to the summary that both values must be non-null. That is a private contract with one caller, and the caller has already met it. AreBothValuesInts only joins two IsInt calls, so I write that conjunction in place and leave IsInt alone.

The generic overload has a smaller duplication: the fallback to an empty sequence and the Select over ToString are written out once for each argument. One private method that gives the item texts of a collection lets the overload say just that two sequences of texts are compared in order. It has to remain lazy, and it does, because it returns the Select result without enumerating it. SequenceEqual therefore still stops at the first mismatch, and no item beyond that point is converted.

Laziness matters for exceptions too. An item that is null inside a collection throws a NullReferenceException today when its ToString is reached, even though two null values at the top level count as equal. That is arguably a rough edge given the purpose of the class, but changing it would alter results, and this work is meant to alter none. Because the lambda and the order of enumeration are the same, such an item throws in the same circumstances as before.

Take an int 5 against a long 5. Today the null check passes, the names Int32 and Int64 differ but AreBothValuesInts is true, so the types are not treated as different; neither value is a collection, and "5" equals "5" gives true. Under the new lines the names still differ, both IsInt calls are true, both as conversions yield null, and the same text comparison gives true. An int 5 against a decimal 5 returns false in both versions, because the decimal does not pass IsInt.

For a collection, take string arrays holding "1", "23" and "12", "3". The type names match, both are enumerable, and the generic overload compares "1" with "12" first and returns false, now as before. Two strings such as "ab" and "ac" also follow this path, as the existing comment says, and differ at the second character. A null against 5 returns false and null against null returns true, both from the very first check.

I keep testing both values for being enumerable instead of only the first. It is tempting to think that equal type names make the second test redundant, but the names compared are short names, so two unrelated types from different namespaces can share one. If only one of them is enumerable, the pair has to fall through to the text comparison, exactly as it does at present. The Cast to object also stays, since it is what makes the call bind to the generic overload and not recurse into the object one.

I also drop the using directive for the Common namespace. This class is itself declared there, so its types are in scope without the import. For callers nothing moves: FeatureService, ProductFeatureService and ProgramLevelFeatureService each create the comparer with its parameterless constructor, and the latter two use it as the fallback when no comparer is supplied. The public methods keep their names and signatures, and every method that disappears is private.

Tests should pin the behaviour that the removed guards appeared to protect: null against null, null against a value in both positions, and a null collection against an empty one through the generic overload, which is equal. Beyond that I would cover int against long, int against decimal, two equal and two unequal strings, a string against a list of chars, and the two string arrays above. A collection with a null item is worth a case as well, asserting that it throws, so that any later decision to treat it differently is a deliberate one.

@@ -1,5 +1,4 @@
 using CyveZo.Fuse.DomainFeature.Interfaces;
-using CyveZo.Fuse.DomainServices.Common;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -38,9 +37,9 @@
         /// <returns>True if the values are equal, False otherwise</returns>
         public bool AreValuesEqual(object value1, object value2)
         {
-            if (IsEitherValueNull(value1, value2))
+            if (value1 == null || value2 == null)
             {
-                return AreBothValuesNull(value1, value2);
+                return value1 == null && value2 == null;
             }
             // Type check runs before the collection check, so a string and a list of chars are
             // unequal even though both are IEnumerable.
@@ -50,11 +49,15 @@
             }
             // Strings are IEnumerable too, so two strings go through the collection path;
             // comparing their chars in order gives the same result as comparing the strings.
-            if (AreValuesBothCollections(value1, value2))
+            var items1 = value1 as IEnumerable;
+            var items2 = value2 as IEnumerable;
+            if (items1 != null && items2 != null)
             {
-                return AreCollectionValuesIdentical(value1, value2);
+                return this.AreValuesEqual(items1.Cast<object>(), items2.Cast<object>());
             }
-            return AreBasicValuesIdentical(value1, value2);
+            // Basic values are compared by their text form, so 5 as int and 5 as long both give
+            // "5" and count as equal.
+            return value1.ToString() == value2.ToString();
         }
 
         /// <summary>
@@ -68,35 +71,17 @@
         {
             // Compares the ToString of each item in order, so {"1","23"} and {"12","3"} are
             // unequal. A null collection reads as empty.
-            var items1 = (featureValue1 ?? Enumerable.Empty<T>()).Select(item => item.ToString());
-            var items2 = (featureValue2 ?? Enumerable.Empty<T>()).Select(item => item.ToString());
-            return items1.SequenceEqual(items2);
-        }
-
-        private static bool AreBothValuesNull(object value1, object value2)
-        {
-            return value1 == null && value2 == null;
-        }
-
-        private static bool IsEitherValueNull(object value1, object value2)
-        {
-            return (value1 == null || value2 == null);
+            return GetItemTexts(featureValue1).SequenceEqual(GetItemTexts(featureValue2));
         }
 
         /// <summary>
         /// Types are compared by short name only, and any two integer types count as the same type,
-        /// so an int 5 and a long 5 go on to compare by text.
+        /// so an int 5 and a long 5 go on to compare by text. Both values must be non-null.
         /// </summary>
         private static bool AreValuesDifferentTypes(object value1, object value2)
         {
-            return !IsEitherValueNull(value1, value2) &&
-                value1.GetType().Name != value2.GetType().Name &&
-                !AreBothValuesInts(value1, value2);
-        }
-
-        private static bool AreBothValuesInts(object value1, object value2)
-        {
-            return IsInt(value1) && IsInt(value2);
+            return value1.GetType().Name != value2.GetType().Name &&
+                !(IsInt(value1) && IsInt(value2));
         }
 
         private static bool IsInt(object value)
@@ -106,24 +91,12 @@
             return value is short || value is ushort || value is int || value is uint || value is long || value is ulong;
         }
 
-        private static bool AreValuesBothCollections(object value1, object value2)
+        /// <summary>
+        /// Gives the text form of each item, in order. A null collection gives no items.
+        /// </summary>
+        private static IEnumerable<string> GetItemTexts<T>(IEnumerable<T> items)
         {
-            return (value1 is IEnumerable && value2 is IEnumerable);
-        }
-
-        private bool AreCollectionValuesIdentical(object value1, object value2)
-        {
-            var item1 = value1 as IEnumerable;
-            var item2 = value2 as IEnumerable;
-            return item1 != null && item2 != null &&
-                this.AreValuesEqual(item1.Cast<object>(), item2.Cast<object>());
-        }
-
-        private static bool AreBasicValuesIdentical(object value1, object value2)
-        {
-            // Basic values are compared by their text form, so 5 as int and 5 as long both give
-            // "5" and count as equal.
-            return !IsEitherValueNull(value1, value2) && value1.ToString() == value2.ToString();
+            return (items ?? Enumerable.Empty<T>()).Select(item => item.ToString());
         }
     }
 }
